In the authorization trade list, the time column only ever shows the first 16 characters of the trade time, so the seconds are never visible. The transaction number sits in a 20% column with a small font and can be clipped. Hovering over either cell should show the full value, so staff can read or check a trade without opening its detail.

Each time a row is bound, it fills its labels from the TradeData. The time label is set with a conditional: when CreateTime has fewer than 16 characters it is shown whole, otherwise only Substring(0, 16) is shown. A typical "2023-05-01 12:30:45" appears as "2023-05-01 12:30", and nothing in the row ever exposes the seconds. The transaction label gets TransactionId or UnionTradeNo, depending on the pay type. Those numbers are long and share a fixed 20% column, so they can be cut off in a narrow window. The only other way to see the full values is the detail button. For payment records that button goes through a network query, which is a lot of effort just to read a timestamp.

The fix is a hover tooltip. I don't want to widen the column or stop truncating the time, because that would change the layout of every row to solve a problem that only matters when someone wants the exact value. A ToolTip is a standard WinForms component, and the class already has a designer-style components container created in InitializeComponent. If I create the tooltip with that container as its owner, the existing Dispose override releases it along with the container, so the dispose path needs no changes. The tooltip field will live next to InitializeComponent, where the component is created.

The row control is reused. onBindViewHolder returns the same panel, and its labels are created once in the constructor. Because of that, the tooltip text must be refreshed on every bind and must not be fixed at construction. I call SetToolTip at bind time, after both labels have their final text. For the time cell I pass data.CreateTime itself, not the label text, because the full value is the whole point. For the transaction cell I pass the label's current Text, so the tooltip always matches what the cell shows. SetToolTip replaces the previous string for the same control, so rebinding never stacks tooltips. An empty string clears it, which is the right result when a cell is empty.

Two edge cases matter. First, a CreateTime shorter than 16 characters, such as a bare date "2023-05-01", is already shown whole, and its tooltip simply repeats it, which is harmless. Second, for a pay type the switch does not handle, the transaction label keeps whatever text it already had. The tooltip mirrors that text, so it stays consistent with the cell rather than contradicting it. Whether that text should be cleared is a separate question that I am not deciding here. I set ShowAlways so the tip still appears when the cashier window is not the active form, and a short InitialDelay so it feels responsive in a dense list.

Here is the example under the new code. A record with CreateTime "2023-05-01 12:30:45" still shows "2023-05-01 12:30" in its cell, and hovering shows "2023-05-01 12:30:45". An ali_pay record shows its TransactionId in the cell, and the same TransactionId appears on hover. A test should bind two different records to the same adapter in turn. After each bind, it should check that GetToolTip on the time label returns that record's full CreateTime, and that GetToolTip on the transaction label equals that label's Text.

@@ -153,6 +153,12 @@
             this.lbTime.Text = this.data.CreateTime.Length < 16 ? this.data.CreateTime : this.data.CreateTime.Substring(0, 16);
             this.lbTime.TextAlign = ContentAlignment.MiddleCenter;
 
+            // Hovering shows the full values: the time cell above keeps only the first 16
+            // characters, and long transaction numbers can be clipped by their column. The row
+            // is reused across binds, so both tips are refreshed here every time.
+            this.toolTip.SetToolTip(this.lbTransactionId, this.lbTransactionId.Text);
+            this.toolTip.SetToolTip(this.lbTime, this.data.CreateTime);
+
             this.btnDetail.AutoSize = true;
             this.btnDetail.Dock = DockStyle.Fill;
             this.btnDetail.Font = MxFont.Default.font_10px;
@@ -231,9 +237,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the full transaction number and trade time when hovering their cells.
+        /// </summary>
+        private ToolTip toolTip;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Owned by components, so Dispose releases it together with the container.
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ShowAlways = true;
         }
     }
 }
